When reading state board documents fails, the exception says nothing useful about what was being read. A missing document gives only a bare status code message, an unparsable body gives only a parser position, and a response whose body is JSON null ends in a NullReferenceException. We want every such failure, for a single document or for the list, to say which read failed, with the document id where there is one. A null body should be reported as a bad response. Failed requests must keep their exception type and status code, and parse failures their type and position details.

Both read methods have the same shape: they await GetFromJsonAsync and go straight on to convert the result with StringToList. Nothing sits between the two steps, so whatever goes wrong in the read surfaces exactly as the HTTP and JSON libraries phrase it, and those libraries have no idea that a state board document was wanted. The call has that knowledge, including the id, and throws it away.

There are three distinct failures here. A non-success status makes GetFromJsonAsync throw HttpRequestException, whose message carries the status but not the id. A body that does not parse, an empty one included, throws JsonException, whose message talks about tokens and positions. The third is the worst: the four characters null are valid JSON, so deserialization succeeds and returns a null reference. The single read then dies on model.StringToList() and the list read on models.ForEach, both with a NullReferenceException that looks like a bug in the client rather than a bad answer from the server.

Take GetAsync(42) against a server answering 404. Today the caller gets an HttpRequestException reading something like "Response status code does not indicate success: 404 (Not Found)." With the new code it reads "Could not read state board document 42: " followed by that same text, and StatusCode is still 404. If the server answers 200 with a body of null, today's NullReferenceException becomes a JsonException saying "The response for state board document 42 is null."

I want to keep the exception types that GetFromJsonAsync already uses. A page may well catch HttpRequestException or look at its StatusCode, and a new custom type would silently slip past such a handler. So the HTTP failure is rethrown as HttpRequestException with the status passed on, and the parse failure as JsonException with Path, LineNumber and BytePositionInLine copied over. In both cases the first exception stays as the inner one, so no detail is lost. When the connection itself fails there is no status, and the null StatusCode simply carries through.

For the null body I choose JsonException over InvalidOperationException. An empty body already ends as a JsonException, and to a caller an empty answer and a null answer mean the same thing: the request went through but the content is unusable. Returning null, or an empty list for the list read, would be quieter but wrong, because it would present a broken response as a missing document or as no documents at all.

The handling is identical for both reads, so it belongs in one private method rather than two copies of the same try block. I let that method take the already started task and a short description of the subject. The GetFromJsonAsync calls then stay in their own methods with their concrete model types and addresses, and each method's conversion step stays where it is. The shared method needs no instance state, so it can be static. JsonException lives in System.Text.Json, which means one more using directive.

I limit this to the reads. The download method hands the raw HttpResponseMessage back, so its caller can inspect the status itself, and turning that into an exception would change its contract. Other exceptions from a read, such as a cancellation on timeout, also pass through untouched; they are neither a failed status nor a bad body. An empty JSON array is not null, so it still yields an empty list.

Tests with a stub message handler should pin down a 404 for one id, checking the type, the StatusCode and that the message contains the id. They should also cover a malformed body with its position details preserved, a null body for both the single and the list read, and an empty array. A normal response should still come back converted. The one thing worth checking elsewhere is whether any code compares these message texts exactly, since the wording now starts differently; that is unlikely, but it is the visible change for callers.

@@ -7,6 +7,7 @@
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
 using WelreVio.Sis.WebApp.Shared.Services.DocumentManagement;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace WelreVio.Sis.WebApp.SPA.Services.DocumentManagement;
 public class StateBoardDocumentsService : IStateBoardDocumentsService
@@ -22,14 +23,18 @@
 
     public async Task<StateBoardDocumentModel> GetAsync(int id)
     {
-        var model = await _httpClient.GetFromJsonAsync<StateBoardDocumentModel>($"{ControllerName}/{id}");
+        var model = await ReadAsync(
+            _httpClient.GetFromJsonAsync<StateBoardDocumentModel>($"{ControllerName}/{id}"),
+            $"state board document {id}");
         model.StringToList();
         return model;
     }
 
     public async Task<List<StateBoardDocumentModel>> GetListAsync()
     {
-        List<StateBoardDocumentModel> models = await _httpClient.GetFromJsonAsync<List<StateBoardDocumentModel>>($"{ControllerName}");
+        List<StateBoardDocumentModel> models = await ReadAsync(
+            _httpClient.GetFromJsonAsync<List<StateBoardDocumentModel>>($"{ControllerName}"),
+            "the state board document list");
         // Each model in the list gets the same conversion as a single GetAsync result.
         models.ForEach(x => x.StringToList());
         return models;
@@ -64,4 +69,33 @@
         // documentId.
         return await _httpClient.PutAsJsonAsync($"{ControllerName}/{documentId}/Download", new { documentId });
     }
+
+    // Awaits a read and names what was being read in any failure. The exception types stay those
+    // GetFromJsonAsync throws, so callers can still tell a failed request from an unusable body.
+    private static async Task<T> ReadAsync<T>(Task<T> request, string subject)
+    {
+        T body;
+        try
+        {
+            body = await request;
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"Could not read {subject}: {ex.Message}", ex, ex.StatusCode);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"The response for {subject} is not valid: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        // A literal JSON null deserializes without error, so it has to be rejected here.
+        if (body is null)
+        {
+            throw new JsonException($"The response for {subject} is null.");
+        }
+
+        return body;
+    }
 }
